Queued metagame actions can reach the server out of order. The periodic send goes out even when an earlier request has not been answered, so if that earlier one then fails, its actions are resent after newer ones. At most one request should be in flight at any time, with periodic sends waiting for a later interval, so actions are always delivered in the order they were executed. Likewise, a SendQueueASAP call made during a request should not cause an empty batch to be sent afterwards: if nothing is left to send, the caller should just be called back.

The queue is built around one outstanding batch. SendQueue empties actions, sets waitingForResponse and relies on a failed batch being put back in front of whatever was queued meanwhile; its comment promises that a failed [a, b] with c added becomes [a, b, c]. SendQueueASAP respects this by deferring itself when waitingForResponse is set. Update does not: once the interval has passed and actions is not empty, it calls SendQueue(null) whatever the flag says.

Take an interval of 5 seconds. Action a goes out at 5 s and the response is slow. Action b is queued at 7 s, and at 10 s Update sends [b] while [a] is still unanswered. If [a] now fails, it returns to a queue that no longer holds b, so it is resent later, behind b. The server can then apply b before a, although the client applied a first. With the flag checked, the 10 s turn passes without a send, the failure at, say, 11 s leaves [a, b], and the 15 s turn sends both in order.

The overlap also undermines the flag itself. It is a single bool, so the first of two responses clears it while the second request is still out. A SendQueueASAP call at that moment takes the immediate path, and with an empty queue it reports completion although a batch is still unanswered. A counter of requests would repair the flag but not the ordering, so I prefer to prevent the overlap altogether.

In Update I place the check after the timer is reset, so a blocked turn is simply skipped. Checking before the reset would send on the first frame after the response, which is quicker, but after a slow failure it would also retry immediately. Keeping to the interval retains the pacing between attempts. The cost is that an action may wait an extra interval or more when responses are slow, and the comment with the 4.9 s and 5.1 s examples has to say that it assumes nothing is in flight.

The deferred path has its own gap. When the response arrives, Received calls SendQueue with the stored callback without looking at the queue. If [a] is in flight, SendQueueASAP is called and nothing else is queued, a successful response is followed by a request carrying an empty batch, and the caller waits for that round trip too. The immediate path already handles an empty queue by calling back at once. I put that decision in one private helper used by both paths, so here the callback runs straight after the response to [a]. If [a] fails instead, the queue is not empty and the deferred request resends it.

The helper calls back through Fire, as Received already does, rather than invoking the delegate directly. Update passes null down that route, so Fire probably tolerates a null callback, and a deferred request made with null should not start failing just because the queue turns out to be empty.

Received has one more way to overlap. It fires the finished request's callback before looking at the deferred one, and that callback may call SendQueueASAP twice: the first call starts a send, the second is deferred, and the present code then sends again at once. Checking waitingForResponse after the callback leaves the deferred request pending until the new response. I also clear the stored callback before acting on it, so it is not held on to and a callback can safely make a fresh request. The refusal of a second pending caller stays as it is.

The new dependency is that every request must eventually report success or failure, since a silent one would now hold back periodic sends; the cloud script wrapper's timeout behaviour still has to be checked for that. Tests with a controllable fake should pin down that no second request starts before the first is answered, that a failed [a] with b queued is resent as [a, b], that a deferred call with an empty queue calls back once without a request, and that two calls from inside a callback never overlap.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that owns the loaded player and a MetagameManager that applies actions to
  * it at once. ExecuteAction also queues actions, and Update sends the queue to the "applyActions"
- * CloudScript function every ActionSendInterval seconds with an increasing id. A failed send puts
- * its batch back at the front of the queue. SendQueueASAP lets one caller force a send and be
- * called back, waiting for an in-flight request if there is one.
+ * CloudScript function every ActionSendInterval seconds with an increasing id, skipping a turn
+ * while an earlier request is in flight so that batches never overlap. A failed send puts its batch
+ * back at the front of the queue. SendQueueASAP lets one caller force a send and be called back,
+ * waiting for an in-flight request if there is one.
  */
 using HeliumMetagame.Actions;
 using System;
@@ -72,12 +73,17 @@
         {
             if (Player == null) return;
 
-            // The timer resets even when the queue is empty. With an interval of 5, an action
-            // added at 4.9 s goes out at 5 s, and one added at 5.1 s waits until 10 s.
+            // The timer resets even when the queue is empty or a request is in flight. With an
+            // interval of 5 and nothing in flight, an action added at 4.9 s goes out at 5 s, and one
+            // added at 5.1 s waits until 10 s.
             curTime += Time.deltaTime;
             if (curTime < Player.TitleData.Config.ActionSendInterval) return;
 
             curTime = 0;
+
+            // The batch in flight may still fail and return to the queue, so sending newer actions
+            // now could deliver them ahead of it. They wait for a later interval instead.
+            if (waitingForResponse) return;
 
             if (actions.Count <= 0) return;
 
@@ -94,7 +100,7 @@
                 return;
             }
 
-            // Deferred: Received sends the queue as it stands then and passes this callback on.
+            // Deferred: Received handles this request with the queue as it stands then.
             if (waitingForResponse)
             {
                 sendQueueASAP = true;
@@ -102,9 +108,18 @@
                 return;
             }
 
+            SendQueueOrComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Sends the queue, or calls back at once if there is nothing to send. Only call this when
+        /// no request is in flight.
+        /// </summary>
+        private void SendQueueOrComplete(Action onComplete)
+        {
             if (actions.Count == 0)
             {
-                onComplete();
+                onComplete.Fire();
                 return;
             }
 
@@ -127,7 +142,8 @@
 
             // The list is cleared before the call, so actions added while waiting form the next
             // batch. On error, InsertRange puts the failed batch ahead of them, so a failed [a, b]
-            // with c queued meanwhile becomes [a, b, c].
+            // with c queued meanwhile becomes [a, b, c]. This order relies on there being no other
+            // send until the response arrives.
             actions.Clear();
             waitingForResponse = true;
             versionedCloudScript.ExecuteCloudScript(request,
@@ -152,11 +168,15 @@
             // The caller's callback runs before any deferred ASAP send starts.
             onComplete.Fire();
             
-            if (sendQueueASAP)
-            {
-                sendQueueASAP = false;
-                SendQueue(sendQueueASAPCallback);
-            }
+            // waitingForResponse is only true here if the callback above started a send itself. A
+            // deferred request then stays pending until that response arrives.
+            if (!sendQueueASAP || waitingForResponse) return;
+
+            // Cleared first, so the deferred callback can make a new request of its own.
+            var deferredCallback = sendQueueASAPCallback;
+            sendQueueASAP = false;
+            sendQueueASAPCallback = null;
+            SendQueueOrComplete(deferredCallback);
         }
 
         protected override void Awake()
